InsertCard and UpdateCard each spell out the whole card: dates, name block, plate numbering and cleanup, and the points rule with its doubled customer. All four request methods also repeat the same lines that send a message and read the reply. A correction to the points rule or plate cleanup therefore has to be made twice, and missing one makes new and updated cards disagree. Each of these rules should be stated once and apply to both operations. Signatures, the XML sent, the results and the exceptions must stay as they are for existing callers.

InsertCard and UpdateCard do nearly the same job. Both format two dates, fill a Naw with title, first name and last name, copy the invoice number into Masterkey, set the pincode and card type id, number and clean the plates, and work out points. Only two things really differ: where the card type id comes from, and the condition that UpdateCard adds to say which card is meant. Everything else is the same text with Insert or Update in the middle of each line.

That duplication matters most for the rules rather than the plain assignments. The check that gives one customer code a factor of 2 stands in both methods, and so does the Replace chain that strips hyphens and spaces from KentekenNr. If someone changes the factor or adds another separator in one method and forgets the other, everything still compiles. The result is a card whose points depend on whether it was last inserted or updated, which is hard to notice from the outside.

The comments show the same lopsidedness. The explanations of the date format, plate ids, factor and missing points sit in UpdateCard, while InsertCard carries the bare code and a summary saying it builds the card exactly as UpdateCard does. That sentence is a promise nothing enforces. I want it to be true because both methods call the same code, not because two blocks currently happen to match.

The sending part is a smaller case of the same thing. UpdateCard, InsertCard, GetCardTypes and SelectCard all open a client with GetClient in a using block, call UploadString with the message turned into XML, and pass the reply to XmlConverter for a Result. Those four blocks are identical in code, so they belong in one private method taking the endpoint, the customer code and the message.

So I introduce two private static methods. BuildCard takes the customer code, the card type id and the other card values and returns a finished Card. Post takes a filled Message and returns the Result. The public methods keep only what is specific to them: which part of the message they fill, and any condition. They read as short descriptions of each command, and the details have one home.

I considered having UpdateCard and InsertCard share one larger method with a flag or a nullable card number. That would need branches for the insert and update parts of the message, and the difference between the two commands would end up inside the shared code. Returning a Card is the cleaner boundary, because both message parts already hold a Card property and the assignment stays visible in the public method.

Passing the Card argument of UpdateCard into the builder would also be wrong. UpdateCard takes only Cardtypeid and Cardnr from it, and every other value comes from the arguments. If the builder received that object, it would be tempting to fall back on its old dates or points. I therefore pass card.Cardtypeid as a plain string, just as InsertCard passes its cardtypeid, and Cardnr still goes only into the condition.

The doubled customer code becomes a named constant, DoublePointsCustomerCode, next to SupplierCode. Its value is the same literal that both methods compare against today, and the comparison is still exact string equality. The name says what the code means for points, which neither of the present conditions does without a comment beside it.

Take two plates, "12-AB 34" and "56-CD-78", with a customer code other than the doubled one. Today either method produces ids "1" and "2", numbers "12AB34" and "56CD78", and "2" for both Points and Maxpoints. Under BuildCard the loop starts at 1, strips the same characters and computes 2 times 1, giving the same values. With the doubled customer code both versions give "4".

The edge cases have to survive as well. With an empty plates array, the loop adds nothing and the points block is skipped, so Points and Maxpoints stay null, exactly as now. A plate whose KentekenNr is null still produces a Plate with a null number, and it still counts towards the points because the count comes from the array length. Whether blank or repeated plates ought to count is a separate question about the rule, and I leave it alone here.

A null plates array still throws from the foreach, before any client exists, because both methods build the card before they call Post. A null card in UpdateCard still throws when Cardtypeid is read. Inside Post the client is created first and the message serialized afterwards, the same sequence the four using blocks follow. A WebException from UploadString still reaches the caller, since Post catches nothing, and the client is disposed either way.

The order of assignments inside the card changes slightly, because I use an object initializer for the plain fields. These are simple property writes, and an XML serializer normally takes element order from the type rather than from the sequence of assignments, so the request should probably come out identical. The date strings also keep the same format call, so 6 April 2037 still becomes "06-04-2037" in ordinary Gregorian settings.

No caller has to change. The sync handler calls SelectCard, UpdateCard and InsertCard with the address and key from its instelling, and a test calls InsertCard with plain arguments. The public signatures stay as they are, and the new methods are private. The summaries do need care: the warning about null plates now belongs to BuildCard, with UpdateCard pointing there, and the header should say where card building and sending happen.

The most useful test sends the same values through InsertCard and UpdateCard to a local listener and compares the two card bodies, which should be equal when the card type id matches. It should run with no plates, with two plates under an ordinary code, and with two plates under the doubled code, expecting no points, "2" and "4". A check that only the update carries the card number in its condition would cover the one remaining difference between them.

@@ -1,10 +1,10 @@
 /*
  * Sends card commands to a remote XML endpoint. Each public method fills a Message with one of
- * insert, update or select, serializes it, posts it with a client from GetClient and deserializes
- * the reply into a Result. GetClient adds a bearer token that Sha256 derives from the supplier
- * code, the customer code and the current UTC hour. InsertCard and UpdateCard share the same
- * card-building steps, including plate cleanup and the points rule. No state is kept between
- * calls.
+ * insert, update or select and hands it to Post, which serializes it, sends it with a client from
+ * GetClient and deserializes the reply into a Result. GetClient adds a bearer token that Sha256
+ * derives from the supplier code, the customer code and the current UTC hour. InsertCard and
+ * UpdateCard both get their card from BuildCard, the one place that holds plate cleanup and the
+ * points rule. No state is kept between calls.
  */
 using Garrofen.Shared;
 using System;
@@ -26,109 +26,39 @@
         private const string SupplierCode = "SUPPLIER_CODE_PLACEHOLDER";
 
         /// <summary>
+        /// The customer code for which BuildCard counts each plate twice in the points.
+        /// </summary>
+        private const string DoublePointsCustomerCode = "CUSTOMER_CODE_PLACEHOLDER";
+
+        /// <summary>
         /// Only Cardtypeid and Cardnr are read from card, and every other card field comes from the
         /// arguments. The card number goes under condition, not into the card body. plates must not
-        /// be null, or the foreach throws.
+        /// be null; see BuildCard.
         /// </summary>
         public Result UpdateCard(string endpoint, string customerCode, Card card, DateTime from, DateTime until, string title, string firstname, string lastname, string invoicenumber, Kenteken[] plates, string pincode)
         {
             var message = new Message();
 
             message.Update = new Update();
-            message.Update.Card = new Card();
-            // Dates are sent as text with the day first and the time of day dropped: day 5 of
-            // month 3 gives "05-03-" followed by the four-digit year.
-            message.Update.Card.Begindate = from.ToString("dd-MM-yyyy");
-            message.Update.Card.Enddate = until.ToString("dd-MM-yyyy");
-            message.Update.Card.Naw = new Naw();
-            message.Update.Card.Naw.Aanhef = title;
-            message.Update.Card.Naw.Voornaam = firstname;
-            message.Update.Card.Naw.Achternaam = lastname;
-            message.Update.Card.Masterkey = invoicenumber;
-            message.Update.Card.Pincode = pincode;
-            message.Update.Card.Cardtypeid = card.Cardtypeid;
-            message.Update.Card.Plates = new Plates();
-            // Plate ids are positions counting from 1. Hyphens and spaces are stripped, so "12-AB
-            // 34" is sent as "12AB34". A null KentekenNr stays null because ?. skips the whole
-            // Replace chain.
-            var i = 1;
-            foreach (var plate in plates)
-            {
-                message.Update.Card.Plates.Plate.Add(new Plate { Id = i.ToString(), PlateNumber = plate.KentekenNr?.Replace("-", "").Replace(" ", "") });
-                i++;
-            }
-
-            var platesfactor = 1;
-
-            // Each plate counts twice only when the customer code equals this constant.
-            if (customerCode == "CUSTOMER_CODE_PLACEHOLDER")
-            {
-                platesfactor = 2;
-            }
-
-            // With plates, points and maxpoints both equal the plate count times the factor, so 3
-            // plates with factor 2 give "6". With no plates both stay null, and XmlSerializer
-            // leaves those elements out.
-            if (plates.Length > 0)
-            {
-                message.Update.Card.Points = (plates.Length * platesfactor).ToString();
-                message.Update.Card.Maxpoints = (plates.Length * platesfactor).ToString();
-            }
+            message.Update.Card = BuildCard(customerCode, card.Cardtypeid, from, until, title, firstname, lastname, invoicenumber, plates, pincode);
             message.Update.Condition = new Condition();
             message.Update.Condition.Cardnr = card.Cardnr;
 
-            // The client is disposed after its single POST. UploadString throws a WebException on
-            // a transport failure or an error status, so no Result is returned in that case.
-            using (var webclient = GetClient(customerCode))
-            {
-                return XmlConverter<Result>.ToObject(webclient.UploadString(endpoint, XmlConverter<Message>.ToXML(message)));
-            }
+            return Post(endpoint, customerCode, message);
         }
 
         /// <summary>
-        /// Builds the card exactly as UpdateCard does, but takes the card type id directly and
-        /// sends no condition.
+        /// Gets its card from BuildCard as UpdateCard does, but takes the card type id directly
+        /// and sends no condition.
         /// </summary>
         public Result InsertCard(string endpoint, string customerCode, string cardtypeid, DateTime from, DateTime until, string title, string firstname, string lastname, string invoicenumber, Kenteken[] plates, string pincode)
         {
             var message = new Message();
 
             message.Insert = new Insert();
-            message.Insert.Card = new Card();
-            message.Insert.Card.Begindate = from.ToString("dd-MM-yyyy");
-            message.Insert.Card.Enddate = until.ToString("dd-MM-yyyy");
-            message.Insert.Card.Naw = new Naw();
-            message.Insert.Card.Naw.Aanhef = title;
-            message.Insert.Card.Naw.Voornaam = firstname;
-            message.Insert.Card.Naw.Achternaam = lastname;
-            message.Insert.Card.Masterkey = invoicenumber;
-            message.Insert.Card.Pincode = pincode;
-            message.Insert.Card.Cardtypeid = cardtypeid;
-            message.Insert.Card.Plates = new Plates();
-            var i = 1;
-            foreach (var plate in plates)
-            {
-                message.Insert.Card.Plates.Plate.Add(new Plate { Id = i.ToString(), PlateNumber = plate.KentekenNr?.Replace("-", "").Replace(" ", "") });
-                i++;
-            }
+            message.Insert.Card = BuildCard(customerCode, cardtypeid, from, until, title, firstname, lastname, invoicenumber, plates, pincode);
 
-            var platesfactor = 1;
-
-            if (customerCode == "CUSTOMER_CODE_PLACEHOLDER")
-            {
-                platesfactor = 2;
-            }
-
-            if (plates.Length > 0)
-            {
-                message.Insert.Card.Points = (plates.Length * platesfactor).ToString();
-                message.Insert.Card.Maxpoints = (plates.Length * platesfactor).ToString();
-            }
-
-            using (var webclient = GetClient(customerCode))
-            {
-                return XmlConverter<Result>.ToObject(webclient.UploadString(endpoint, XmlConverter<Message>.ToXML(message)));
-            }
+            return Post(endpoint, customerCode, message);
         }
 
         public Result GetCardTypes(string endpoint, string customerCode)
@@ -141,10 +71,7 @@
             // which empty element is present.
             message.Select.Cardtype = "";
 
-            using (var webclient = GetClient(customerCode))
-            {
-                return XmlConverter<Result>.ToObject(webclient.UploadString(endpoint, XmlConverter<Message>.ToXML(message)));
-            }
+            return Post(endpoint, customerCode, message);
         }
 
         public Result SelectCard(string endpoint, string customerCode, string cardnr)
@@ -156,10 +83,7 @@
             message.Select.Condition = new Condition();
             message.Select.Condition.Cardnr = cardnr;
 
-            using (var webclient = GetClient(customerCode))
-            {
-                return XmlConverter<Result>.ToObject(webclient.UploadString(endpoint, XmlConverter<Message>.ToXML(message)));
-            }
+            return Post(endpoint, customerCode, message);
         }
 
         public static WebClient GetClient(string customerCode)
@@ -189,6 +113,19 @@
         }
 
         /// <summary>
+        /// Sends one message and returns the deserialized reply. Every request goes through here.
+        /// </summary>
+        private static Result Post(string endpoint, string customerCode, Message message)
+        {
+            // The client is disposed after its single POST. UploadString throws a WebException on
+            // a transport failure or an error status, so no Result is returned in that case.
+            using (var webclient = GetClient(customerCode))
+            {
+                return XmlConverter<Result>.ToObject(webclient.UploadString(endpoint, XmlConverter<Message>.ToXML(message)));
+            }
+        }
+
+        /// <summary>
         /// Returns the SHA-256 of the UTF-8 bytes as lowercase hex. The hash is 32 bytes at two
         /// digits each, so the result is always 64 characters.
         /// </summary>
@@ -205,5 +142,48 @@
                 return builder.ToString();
             }
         }
+
+        /// <summary>
+        /// Builds the card body for both InsertCard and UpdateCard. plates must not be null, or the
+        /// foreach throws.
+        /// </summary>
+        private static Card BuildCard(string customerCode, string cardtypeid, DateTime from, DateTime until, string title, string firstname, string lastname, string invoicenumber, Kenteken[] plates, string pincode)
+        {
+            var card = new Card
+            {
+                // Dates are sent as text with the day first and the time of day dropped: day 5 of
+                // month 3 gives "05-03-" followed by the four-digit year.
+                Begindate = from.ToString("dd-MM-yyyy"),
+                Enddate = until.ToString("dd-MM-yyyy"),
+                Naw = new Naw { Aanhef = title, Voornaam = firstname, Achternaam = lastname },
+                Masterkey = invoicenumber,
+                Pincode = pincode,
+                Cardtypeid = cardtypeid,
+                Plates = new Plates()
+            };
+
+            // Plate ids are positions counting from 1. Hyphens and spaces are stripped, so "12-AB
+            // 34" is sent as "12AB34". A null KentekenNr stays null because ?. skips the whole
+            // Replace chain.
+            var i = 1;
+            foreach (var plate in plates)
+            {
+                card.Plates.Plate.Add(new Plate { Id = i.ToString(), PlateNumber = plate.KentekenNr?.Replace("-", "").Replace(" ", "") });
+                i++;
+            }
+
+            // With plates, points and maxpoints both equal the plate count times the factor, so 3
+            // plates with factor 2 give "6". With no plates both stay null, and XmlSerializer
+            // leaves those elements out.
+            if (plates.Length > 0)
+            {
+                var platesfactor = customerCode == DoublePointsCustomerCode ? 2 : 1;
+                var points = (plates.Length * platesfactor).ToString();
+                card.Points = points;
+                card.Maxpoints = points;
+            }
+
+            return card;
+        }
     }
 }
